Rolling ball regions lose islands because of the material around them. When a start point sits on a separate piece of material inside a hole of a larger piece, and the larger piece is farther away than the radius, the plan comes back empty although the ball fits exactly where the user put it. Likewise, an outer loop that cannot be rebuilt takes every island inside its holes down with it. Each piece of material should be judged on its own merits, at any nesting depth. Results that are already right should keep their loops and their order.

The eroded boundary arrives as a tree: outer loops at the top, their holes below them, and inside a hole there may be further outer loops, which are islands of material in their own right. Two walks go over trees of this shape. `Reachable` picks the components a ball at the start point can belong to, and `Collect` turns the rolled result into loops. Both treat an island as an appendage of whatever surrounds it, and that is the fault I want to remove.

In `Reachable` the cause is one `continue`. When `DistanceToComponent` gives more than `radius`, the loop moves on to the next sibling, and the nested loops at the bottom of the body, the only place where islands are tested, never run for that component. The comment there says islands are tested again on their own against the same start, but that holds only for islands whose surroundings have already passed the test.

That is backwards for the most natural case. If the start lies on an island, it lies inside a hole of the surrounding piece, so the distance to that piece is the distance to its nearest edge, probably the wall of the hole. The wider the gap around the island, the more certain it is that the outer piece fails the test, and the island the user pointed at disappears with it.

Take a square frame from 0 to 100 with a hole from 20 to 80, a solid square island from 40 to 60 inside that hole, and a radius of 2. Erosion leaves the frame from 2 to 98 with its hole widened to 18 to 82, and the island from 42 to 58. Put the start at (50, 50). The nearest edge of the frame is 32 away, which is more than 2, so today the loop continues, `seeds` ends up with no paths and the plan is an empty array. With the new walk the frame is still left out, the island is tested next, its distance is 0, and it becomes the only seed for the second pass.

Move the start to (10, 50) and nothing should change. The start lies on the eroded frame, so its distance is 0 and the frame is added with its hole. The island's nearest edge is at 42, so it is 32 away and is rejected. Both the present lines and the new ones yield the frame and its hole, in that order. This is the companion case that shows I am not simply letting every island through.

The remedy is to separate the decision to keep a component from the decision to look inside it. `AddReachable` takes any node, tests the components directly under it, adds those in reach with their holes, and then calls itself on each hole whatever the outcome was. `Reachable` remains as the entry point that creates the path set and returns it. A component that passes is still followed by its holes and then by what is nested in them, so the seeds for starts that work today come out in the same sequence.

This also makes `Wrap` and `CopyChildren` pointless. They exist because `Reachable` accepts only a `PolyTree64`, so each island has its whole subtree copied into a fresh tree before it can be tested, and a deeply nested island is copied again at every level on the way down. Since a hole node can be enumerated just like the tree, the new method takes a `PolyPathBase` and needs no copies. I could have kept the copying and only moved the test, but that would preserve an expense whose sole purpose was to satisfy a parameter type.

I considered flattening the tree into a list of components first and filtering that afterwards. It reads well, but it needs another type to hold an outer loop with its holes, and it makes the order of the seeds something to re-establish rather than something that follows from the walk. Recursion over the existing nodes is smaller and keeps the sequence by construction.

I keep the comparison in its present sense, as `> radius` stored in `outOfReach`, instead of turning it into `<= radius`. A start exactly one radius away is kept either way. The difference is a distance that is not a number: `> radius` is false for it and the component is kept today, whereas the inverted form would drop it. I have no reason to alter that corner here.

The walk now visits every component even when the outermost ones are out of reach, so it can do more distance tests than before on a drawing with much nesting. For that reason I pass the token in and check it once per component. The caller in the curves code already hands over a token along with the start, so its call stays as it is; a cancelled run can simply stop during this stage as well.

`Collect` has the same flaw for another reason. If `Rebuild` throws an `InvalidOperationException` on an outer loop, the error is logged and the method returns, which abandons the subtree. If it yields no segments for an outer loop, the method returns too, with the remark that children of such a loop carry no boundary. For the holes that is fair, because a hole has no meaning without its outer loop. For an island it is an assumption, and an unresolved provenance on the surrounding loop says nothing about whether the island's own can be resolved.

So a failed or empty outer loop now skips its holes and goes straight to the islands inside them, each collected with -1 as a top-level loop would be. Suppose outer loop A fails, its hole H contains island I, and I rebuilds cleanly. Today none of the three is emitted. Afterwards I is emitted as an outer loop, and if it is the first one, a hole of its own refers to outer index 0. If an island really carries no boundary, it rebuilds to nothing and adds nothing, so the old remark costs nothing where it was true. A hole that fails behaves as before: it is left out and its children are still visited.

I move the `try` into a small `RebuildLoop` that returns no segments when provenance fails, with the same log text. Then failure and emptiness follow one path in `Collect`, and the recursion into the islands does not take place inside a `try` that could catch and misreport an error from somewhere deeper. The emitted loop, its `Outer` value and the call to `OuterIndex` are unchanged.

A test should pin the frame and island with the start at (50, 50), expecting one outer loop and no holes, and with the start at (10, 50), expecting the frame and its hole without the island. A start at (41, 50), in the gap but 1 from the eroded island, should also give the island, since being within the radius is enough. A third level of nesting, with the start on the innermost piece, guards the recursion. The failed rebuild is harder to provoke through real geometry; it probably needs an evaluator that is made to fail for one curve, and whether that surfaces as an `InvalidOperationException` still has to be checked.

@@ -38,6 +38,10 @@
     double tolerance,
     CancellationToken token) => Plan(curves, evaluator, radius, tolerance, null, token, out _);
 
+  /// <summary>
+  /// Plan only the pieces of material that a ball covering the start point can roll in. A piece
+  /// inside a hole of another one counts by itself.
+  /// </summary>
   public static LoopPlan[] Plan(
     IReadOnlyList<IReadOnlyList<(double t, bool vertex, Point2d p)>> curves,
     ICurveEvaluator evaluator,
@@ -95,7 +99,7 @@
     if (start is not null)
     {
       // The start point and the radius are scaled into Clipper units before the reachability test.
-      seeds = Reachable(eroded, new Point2d(start.Value.X * scale, start.Value.Y * scale), radius * scale);
+      seeds = Reachable(eroded, new Point2d(start.Value.X * scale, start.Value.Y * scale), radius * scale, token);
       if (seeds.Count == 0)
         return Array.Empty<LoopPlan>();
     }
@@ -178,13 +182,25 @@
 
   /// <summary>
   /// Keeps only the components of the eroded boundary that lie within the radius of the start point,
-  /// together with their holes and whatever is nested inside those.
-  /// </summary>
-  static PathsDiscrete Reachable(PolyTree64 eroded, Point2d start, double radius)
+  /// each with its own holes. Every component is judged by itself at any depth, since an island
+  /// inside a hole can be in reach when the material around that hole is not.
+  /// </summary>
+  static PathsDiscrete Reachable(PolyTree64 eroded, Point2d start, double radius, CancellationToken token)
   {
     var paths = new PathsDiscrete();
-    foreach (var child in eroded)
-    {
+    AddReachable(eroded, start, radius, paths, token);
+    return paths;
+  }
+
+  /// <summary>
+  /// Adds the components directly under a node that are in reach, and does the same for the islands
+  /// inside their holes, whether or not the component around them was added.
+  /// </summary>
+  static void AddReachable(PolyPathBase parent, Point2d start, double radius, PathsDiscrete paths, CancellationToken token)
+  {
+    foreach (var child in parent)
+    {
+      token.ThrowIfCancellationRequested();
       if (child is not PolyPath64 component || component.Polygon is null)
         continue;
 
@@ -197,39 +213,18 @@
 
       // A component is kept when the start lies on its material or within the radius of its
       // nearest edge.
-      if (DistanceToComponent(start, component.Polygon, holes) > radius)
-        continue;
-
-      paths.Add(component.Polygon);
-      paths.AddRange(holes);
-
-      // Islands nested inside the holes are tested again on their own against the same start.
-      foreach (PolyPathBase node in component)
-        foreach (PolyPathBase leaf in node)
-          paths.AddRange(Reachable(Wrap(leaf), start, radius));
-    }
-    return paths;
-  }
-
-  /// <summary>
-  /// A node and everything nested under it, as a tree in its own right.
-  /// </summary>
-  static PolyTree64 Wrap(PolyPathBase node)
-  {
-    var tree = new PolyTree64();
-    if (node is PolyPath64 root && root.Polygon is not null)
-    {
-      var loop = tree.AddChild(root.Polygon);
-      CopyChildren(node, loop);
-    }
-    return tree;
-  }
-
-  static void CopyChildren(PolyPathBase source, PolyPathBase target)
-  {
-    foreach (var child in source)
-      if (child is PolyPath64 path && path.Polygon is not null)
-        CopyChildren(path, target.AddChild(path.Polygon));
+      var outOfReach = DistanceToComponent(start, component.Polygon, holes) > radius;
+      if (!outOfReach)
+      {
+        paths.Add(component.Polygon);
+        paths.AddRange(holes);
+      }
+
+      // Islands inside the holes are tested on their own against the same start, even when this
+      // component is out of reach.
+      foreach (PolyPathBase hole in component)
+        AddReachable(hole, start, radius, paths, token);
+    }
   }
 
   /// <summary>
@@ -294,32 +289,43 @@
     var pending = outer;
     if (node is PolyPath64 path && path.Polygon is not null)
     {
-      try
-      {
-        var segments = rebuilder.Rebuild(path.Polygon);
-        // An outer loop that rebuilt to nothing ends the walk there, so its holes are not emitted.
-        if (segments.Length == 0 && !node.IsHole)
-          return; // Children of a loop that produced nothing carry no boundary either.
-        if (segments.Length > 0)
-        {
-          var loop = new LoopPlan(node.IsHole, node.IsHole ? outer : -1, segments);
-          loops.Add(loop);
-          if (!node.IsHole)
-            pending = OuterIndex(loops, loop);
-        }
-      }
-      catch (InvalidOperationException ex)
-      {
-        Grasshopper2.Diagnostics.Logger.Add(ex, "Rolling ball: loop provenance could not be resolved.");
-        // When provenance fails on an outer loop its subtree is skipped; when it fails on a hole,
-        // its children are still visited.
+      var segments = RebuildLoop(path.Polygon, rebuilder);
+      if (segments.Length > 0)
+      {
+        var loop = new LoopPlan(node.IsHole, node.IsHole ? outer : -1, segments);
+        loops.Add(loop);
         if (!node.IsHole)
-          return;
+          pending = OuterIndex(loops, loop);
+      }
+      else if (!node.IsHole)
+      {
+        // Holes mean nothing without their outer loop and are passed over, but an island inside
+        // one bounds material of its own and is still collected.
+        foreach (PolyPathBase hole in node)
+          foreach (PolyPathBase island in hole)
+            Collect(island, rebuilder, loops, -1, token);
+        return;
       }
     }
 
     foreach (PolyPathBase child in node)
       Collect(child, rebuilder, loops, pending, token);
+  }
+
+  /// <summary>
+  /// The segments of one loop, or none when its provenance cannot be resolved.
+  /// </summary>
+  static PlanSegment[] RebuildLoop(PathDiscrete loop, RegionRebuilder rebuilder)
+  {
+    try
+    {
+      return rebuilder.Rebuild(loop);
+    }
+    catch (InvalidOperationException ex)
+    {
+      Grasshopper2.Diagnostics.Logger.Add(ex, "Rolling ball: loop provenance could not be resolved.");
+      return Array.Empty<PlanSegment>();
+    }
   }
 
   /// <summary>The index of a loop among the outer loops only, which is how <see cref="Region"/> counts them.</summary>
